The option set helpers only work in the calling user's own language. Labels are always read from the user-localized label, and a label can only be turned back into a value if it is in that language. A trace file written or read in another language gets wrong labels or no value at all. Callers need to be able to name the language, and the current calls must keep working as they do now.

Both public helpers read labels only from `option.Label.UserLocalizedLabel.Label`. `GetOptionSetLabel` returns the label in whatever language the service user runs in. `GetOptionSetValue` compares the given text only with that same label. Yet the `RetrieveAttributeRequest` in `GetOptions` already returns each option's full `Label`, including its `LocalizedLabels` collection with one entry per provisioned language. So the data for other languages is already fetched and then thrown away. Trace output in a fixed language, or labels coming back from a file produced under another user's language, cannot be handled today.

I will add an overload of each public method that takes an extra `int languageCode`. Both overloads will share one private helper, `GetLabel(OptionMetadata, int)`, placed after `GetOptions`. The helper looks for the `LocalizedLabel` whose `LanguageCode` matches. If none exists, it falls back to the user-localized label, the same text the existing methods return. With this fallback an unprovisioned language code still gives a sensible label instead of an empty string, which would look the same as "no such option".

I considered changing the existing methods to take an optional language argument, or to search all localized labels when matching text. An optional parameter breaks binary compatibility and would have to come after the required `service` parameter. Matching any language would make `GetOptionSetValue` ambiguous when two languages share a word for different options. Separate overloads with a different arity leave every current call untouched. The `TraceFileHelper` calls with four arguments, for category and level, still bind to the original `GetOptionSetLabel` and get the same user-language label they get now. `LocalizedLabel` lives in `Microsoft.Xrm.Sdk`, which is already imported, so no new using is needed.

Some edge cases. An option with no entry for the requested language uses the user label, both for display and for matching in the value overload. So `GetOptionSetValue` with an unprovisioned code behaves exactly like the old overload. A label that exists in the requested language is matched only there, not also against the user label. A missing option still gives `string.Empty` or `null`, as before. Tests should pin down three things: an exact language hit, the fallback for a missing language, and the value lookup by a foreign label.

Take an option with value 1, localized labels 1033 "Error" and 1036 "Erreur", and a service user on 1033. Today `GetOptionSetLabel(..., 1, service)` gives "Error", and `GetOptionSetValue(..., "Erreur", service)` gives null. With the new overloads, `GetOptionSetLabel(..., 1, 1036, service)` gives "Erreur" and `GetOptionSetValue(..., "Erreur", 1036, service)` gives 1. `GetOptionSetLabel(..., 1, 1031, service)` falls back to "Error". The four-argument calls keep returning "Error" and null.

@@ -32,6 +32,26 @@
             return option != null ? option.Value : null;
         }
 
+        /// <summary>
+        /// Returns the label of an option set value in the given language, or an empty string when there is
+        /// no such option. Falls back to the user's label when the option has no label in that language.
+        /// </summary>
+        public static string GetOptionSetLabel(string entityName, string attributeName, int value, int languageCode, IOrganizationService service)
+        {
+            OptionMetadata option = GetOptions(entityName, attributeName, service).FirstOrDefault(o => o.Value == value);
+            return option != null ? GetLabel(option, languageCode) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the value of the option whose label in the given language matches, or null when there is none.
+        /// Options without a label in that language are matched on the user's label.
+        /// </summary>
+        public static int? GetOptionSetValue(string entityName, string attributeName, string label, int languageCode, IOrganizationService service)
+        {
+            OptionMetadata option = GetOptions(entityName, attributeName, service).FirstOrDefault(o => GetLabel(o, languageCode) == label);
+            return option != null ? option.Value : null;
+        }
+
         private static OptionMetadataCollection GetOptions(string entityName, string attributeName, IOrganizationService service)
         {
             RetrieveAttributeRequest request = new RetrieveAttributeRequest()
@@ -42,6 +62,12 @@
             };
             RetrieveAttributeResponse response = (RetrieveAttributeResponse)service.Execute(request);
             return ((EnumAttributeMetadata)response.AttributeMetadata).OptionSet.Options;
+        }
+
+        private static string GetLabel(OptionMetadata option, int languageCode)
+        {
+            LocalizedLabel localized = option.Label.LocalizedLabels.FirstOrDefault(l => l.LanguageCode == languageCode);
+            return localized != null ? localized.Label : option.Label.UserLocalizedLabel.Label;
         }
 
         /// <summary>
